When a requested voice is not found, the Windows voice provider always falls back to a Nuance voice if any Nuance voice is loaded. This holds both for the locale fallback and for the last-resort fallback. Nuance voices are simply loaded first, and nothing lets a user or the host choose otherwise. On machines where the SAPI voices are the ones people actually want, an unknown or stale voice identifier quietly lands on a Nuance voice. Please make the preferred engine for these fallbacks configurable. Keep today's Nuance-first behaviour as the default, and leave exact identifier matches and the voice listings unchanged.

The provider keeps a single `_allVoices` list. `LoadVoices` fills it with the Nuance voices first and the SAPI voices after them. `GetVoiceWithIdentifier` resolves a voice in three steps. First it looks for an exact identifier match. If there is none, it takes the first voice whose `Locale` equals the requested locale. If that also fails, it takes `_allVoices.First()`. Both fallbacks therefore depend on list order, and list order depends on which provider was loaded first. The code already admits this in a comment: the final fallback "falls on a Nuance voice whenever any was loaded". The locale fallback behaves the same way whenever a Nuance voice exists for that locale.

So the engine preference is not a decision anyone made. It is a side effect of loading order, and nobody can change it without touching `LoadVoices`. A user whose saved identifier no longer matches anything, for example after a voice is uninstalled, is moved to a Nuance voice even if they have only ever used SAPI voices.

I want a small option, an enum with two values, Nuance and SAPI. It can be passed to the constructor and changed later through a public property. The constructor parameter is optional and defaults to Nuance. The only construction site probably passes three arguments and keeps compiling. The other known use just casts to `SystemVoiceProviderWin`, which the new parameter does not affect.

One approach would be to reorder the list inside `LoadVoices` according to the preference. I am not doing that, for two reasons. First, it would change what `GetAllAvailableVoices` and `AvailableVoices` return, and the task keeps listings as they are. Second, it would bake the preference in at load time, so changing the property afterwards would do nothing until the next load. Since `LoadVoices` appends without clearing, a reload would also interleave the engines. Applying the preference at lookup time avoids all of this: the list stays in load order, and the preference is read fresh on every call.

A second approach would filter to the preferred engine and fall back only when the filter comes up empty. That works, but it needs two queries per fallback step. A single stable sort is simpler. A small private helper, `PreferredFirst`, orders a sequence so the preferred engine's voices come before the rest. `OrderBy` in LINQ is stable, so the original load order is kept within each engine. Both fallbacks then call `.First()` or `.FirstOrDefault()` on the ordered sequence.

To tell the engines apart I use `v is SAPIVoice`. The file already treats voices this way, with the `as SAPIVoice` cast in `SupportLetterSound`, so this adds no new assumption. Testing for SAPI rather than Nuance also means any voice that is not SAPI counts as the "other" engine. With only two providers feeding the list, that is the same as Nuance.

The key expression is `(v is SAPIVoice) == preferSapi ? 0 : 1`. When the preference is SAPI, SAPI voices get key 0 and everything else gets 1. When the preference is Nuance, non-SAPI voices get 0 and SAPI voices get 1. An enum value cast from an undefined integer is not equal to SAPI, so it behaves like Nuance. That is the safe default.

Take an example list of [N1 en-US, N2 nb-NO, S1 nb-NO, S2 en-US], where the N voices come from Nuance and the S voices from SAPI. With an unknown identifier and "nb-NO", today's code returns N2. With the new code and the default Nuance preference it still returns N2. With the SAPI preference it returns S1.

With an unknown identifier and "fr-FR", no voice matches the locale, so the final fallback runs. Today's code returns N1, and so does the default preference. The SAPI preference returns S1.

If the SAPI preference is set but no SAPI voices loaded, sorting changes nothing and the result is N1, as today. The preference never turns a found voice into a failure.

The exact identifier step is unchanged. An identifier that exists is returned no matter which engine it belongs to, which matches the task. The empty-list path that returns `NullVoice` is also unchanged. The final `.First()` is still safe because that guard runs first.

With the default preference and a single load, results match today's code exactly. Nuance voices already come first in the list, and the stable sort keeps them in the same relative order. After a second load the list looks like N, S, N, S, S, because the SAPI provider's own list also keeps earlier results. The first matching voice is still a Nuance one, so the default still picks the same voice, assuming each load returns the same Nuance set.

Several comments need updating. The header says "Nuance voices first" about loading, which stays true, but it should say that the fallback now follows the preferred engine. The comment about the fallback order and the `nb-NO` example in `GetVoiceWithIdentifier` describes "the first loaded nb-NO voice", which is no longer exact under the SAPI preference. The comment about always landing on a Nuance voice becomes false and must be rewritten. `AvailableVoices`, `GetAllAvailableVoices`, `SupportLetterSound`, `SupportMathematics` and `EnsureConfiguration` do not read the preference and stay as they are.

Tests should cover the following. With the default preference, the example inputs give N2 and N1, exactly as before. With the SAPI preference they give S1 and S1. With the SAPI preference and only Nuance voices loaded, the result is N1. An exact identifier match for a Nuance voice is still returned under the SAPI preference. Changing the property after `LoadVoices` changes the next lookup without a reload. `GetAllAvailableVoices` returns the list in load order regardless of the preference.

@@ -2,7 +2,9 @@
  * Windows system voice provider that puts Nuance and SAPI voices into one list. The constructor
  * creates both providers and sets up the static Nuance voice service and SAPI speak engine with
  * the shared audio player. LoadVoices fills the list, Nuance voices first. The lookup methods
- * search it by identifier or locale. EnsureConfiguration writes the math-reading setting only for
+ * search it by identifier or locale; when the identifier is not found, the fallback looks at the
+ * preferred engine's voices first (Nuance unless configured otherwise). EnsureConfiguration
+ * writes the math-reading setting only for
  * voices whose identifier starts with "SW".
  */
 using Reader;
@@ -17,6 +19,22 @@
 namespace ReaderWin
 {
     /// <summary>
+    /// Speech engine whose voices are tried first when a requested voice identifier is not found
+    /// </summary>
+    public enum VoiceEnginePreference
+    {
+        /// <summary>
+        /// Prefer Nuance voices (default)
+        /// </summary>
+        Nuance,
+
+        /// <summary>
+        /// Prefer SAPI voices
+        /// </summary>
+        SAPI
+    }
+
+    /// <summary>
     /// SystemVoiceProvider for Windows
     /// </summary>
     public class SystemVoiceProviderWin : SystemVoiceProvider
@@ -27,12 +45,14 @@
         private readonly SAPIVoiceProvider _sapiVoiceProvider;
         private readonly NuanceVoiceProvider _nuanceVoiceProvider;
         private readonly List<IVoice> _allVoices;
+        private VoiceEnginePreference _preferredEngine;
 
         #endregion Members
 
         #region Constructors
 
-        public SystemVoiceProviderWin(ILog log, IResourceManager resourceManager, IAudioPlayer audioPlayer)
+        public SystemVoiceProviderWin(ILog log, IResourceManager resourceManager, IAudioPlayer audioPlayer,
+            VoiceEnginePreference preferredEngine = VoiceEnginePreference.Nuance)
         {
             _log = log;
             _sapiVoiceProvider = new SAPIVoiceProvider(log, resourceManager);
@@ -41,9 +61,21 @@
             NuanceVoice.InitVoiceService(log, audioPlayer, resourceManager);
             SAPIVoice.InitSpeakEngine(log, audioPlayer);
             _allVoices = new List<IVoice>();
+            _preferredEngine = preferredEngine;
         }
 
         #endregion Constructors
+
+        /// <summary>
+        /// Engine whose voices GetVoiceWithIdentifier falls back to first when the requested
+        /// identifier is not loaded. Exact identifier matches and the voice lists are not affected.
+        /// Takes effect on the next lookup; no reload is needed.
+        /// </summary>
+        public VoiceEnginePreference PreferredEngine
+        {
+            get { return _preferredEngine; }
+            set { _preferredEngine = value; }
+        }
 
         public override List<IVoice> AvailableVoices(string voiceLocale)
         {
@@ -73,30 +105,27 @@
             }
 
             // The fallback order is exact identifier, then first voice of the locale, then first
-            // voice overall. For example, an unknown identifier with "nb-NO" gives the first
-            // loaded nb-NO voice, or the first voice of all if there is none.
+            // voice overall. Both fallbacks look at the preferred engine's voices first and keep
+            // the load order within each engine. For example, an unknown identifier with "nb-NO"
+            // gives the first loaded nb-NO voice of the preferred engine, else the first nb-NO
+            // voice of the other engine, or the first voice of all if there is none.
             voices = _allVoices.Where(v => v.Identifier == identifier).ToList();
             if (voices.Count > 0)
             {
                 voice = voices.First();
             }
 
-            // Default option 1 voice for that language
+            // Default option 1 voice for that language, preferred engine first
             if (voice == null)
             {
-                voices = _allVoices.Where(v => v.Locale == voiceLocale).ToList();
-                if (voices.Count > 0)
-                {
-                    voice = voices.First();
-                }
-            }
-
-            // Default option 2, use the first voice in the list
+                voice = PreferredFirst(_allVoices.Where(v => v.Locale == voiceLocale)).FirstOrDefault();
+            }
+
+            // Default option 2, use the first voice of the preferred engine, or the first voice in
+            // the list if that engine has none loaded
             if (voice == null)
             {
-                // Because Nuance voices are added first, this falls on a Nuance voice whenever any
-                // was loaded.
-                voice = _allVoices.First();
+                voice = PreferredFirst(_allVoices).First();
             }
 
             _log.LogDebug(GetType(), "Completed");
@@ -169,6 +198,14 @@
             return false;
         }
 
+        private IEnumerable<IVoice> PreferredFirst(IEnumerable<IVoice> voices)
+        {
+            // OrderBy is stable, so the load order is kept within each engine. Any value other
+            // than SAPI is treated as the Nuance default.
+            bool preferSapi = _preferredEngine == VoiceEnginePreference.SAPI;
+            return voices.OrderBy(v => (v is SAPIVoice) == preferSapi ? 0 : 1);
+        }
+
         private bool? IsFestival(string identifier)
         {
             return SAPIVoiceProvider.IsFestival(identifier);
